Requesting a movement mode that has no controller silently yields null and still resets the animator's swimming layer, so the failure only surfaces later, away from its cause. Such a request should fail immediately, name the offending mode, and leave the animator as it was.

GetMovementFromType sets the weight of animator layer 1 to 0 before it looks at the requested mode, then switches on mode.movementMode. A value without a case falls past the switch and gets null. So an unsupported request does two bad things: it hands back something that cannot be driven, and it has already altered the animator. PlayerController assigns the result straight to its movementController, so the null probably shows up as a NullReferenceException on a later use, with nothing pointing at the mode.

I want the factory to throw an ArgumentOutOfRangeException carrying the mode, because the factory is where the unsupported value is known. Logging an error and still returning null would keep the broken controller in circulation. With a throw, the caller's assignment never happens, so its field keeps the previous controller. That makes the early reset matter more: a swimming player who keeps the swimming controller would lose the swimming layer. I therefore set the weight inside the supported branches instead of ahead of the switch. Checking the mode up front would also work, but it would duplicate the list of cases.

Take a swimming player with layer 1 at weight 1 and a request for (MovementMode)99, assuming no member has that value. Today the weight drops to 0 and the result is null. Afterwards the weight stays 1 and the exception says that no movement controller exists for movement mode 99, with 99 as its ActualValue. A Flying request still ends with weight 0, and Swimming still ends with weight 1, only without passing through 0 first.

The cost is that a future mode has to set the layer weight itself, so the comment should say so. Tests should pin the exception and the untouched weight for an unsupported value, plus the final weight for each supported mode. It still has to be checked whether any caller relies on null for a mode without a case; such a caller would now see the exception.

@@ -29,28 +29,33 @@
     public class MovementFactory
     {
         // Create the specified movement controller. the movement controller already comes initialized
+        // Throws an ArgumentOutOfRangeException if there is no controller for the requested mode
         public static MovementController GetMovementFromType(MovementModeInformation mode, GameObject target, Animator animator, Transform forwardPointer)
         {
-            // Animator layer 1 is reset to zero weight on every switch, so only the swimming
-            // branch leaves it active; without this reset, the weight set for swimming would carry
-            // over into later modes.
-            animator.SetLayerWeight(1, 0);
+            // Animator layer 1 is active only while swimming. Every supported mode has to set its
+            // weight, otherwise the weight set for swimming would carry over into later modes. It is
+            // not set up front, so that an unsupported mode leaves the animator untouched.
             switch (mode.movementMode)
             {
                 case MovementMode.Walking:
                 case MovementMode.Riding:
                 case MovementMode.None:
+                    animator.SetLayerWeight(1, 0);
                     return GetLandController(target, animator, forwardPointer);
                 case MovementMode.Flying:
+                    animator.SetLayerWeight(1, 0);
                     return GetFlyController(FlyingInitValues.GetBasicFlying(target, animator, forwardPointer, false));
                 case MovementMode.Swimming:
                     animator.SetLayerWeight(1, 1);
                     return GetFlyController(FlyingInitValues.GetBasicSwiming(target, animator, forwardPointer, true));
             }
 
-            // Reached only for enum values that have no case, so those callers get null instead of
-            // a controller.
-            return null;
+            // Reached only for enum values that have no case. Fail here, where the mode is known,
+            // instead of handing out a controller that cannot be driven.
+            throw new System.ArgumentOutOfRangeException(
+                "mode",
+                mode.movementMode,
+                "No movement controller exists for movement mode " + mode.movementMode + ".");
         }
 
         static MovementController GetFlyController(FlyingInitValues init)
